Only one film composer can be open at a time, and asking for it again does nothing at all. A user whose composer is minimised or hidden behind other windows gets no response, and someone who opened it to print cannot go on to saving secondary captures without closing it first. A repeated request should bring the open composer to the front, restored if minimised, and put it in the requested mode. A request from another window or product should only bring it forward, as should one made while output is being created. Requests arriving while the composer is still being built stay ignored.

The guard at the top of openFilmComposer is a single flag. When constructingComposer is true the method returns at once, and the flag stays true for as long as a dialog is shown, because only closePrintDialog clears it. So the same early return covers two quite different situations: a composer that is still being built, and one that has been sitting on the screen for some time. Ignoring the request is right in the first case and unhelpful in the second.

The requests that get lost are ordinary ones. Both workflows call openFilmComposer with 0 and with 1, and the toolbars pass a mode of their own, so a user can easily ask for printing and then for saving. The method returns void and the early return leaves no trace, which means neither the caller nor the user learns why nothing happens.

Take openFilmComposer(0, page, product) followed by openFilmComposer(1, page, product). Under the present lines the second call finds constructingComposer true and returns; filmComposerMode stays 0 and the dialog is not touched. With the new lines the second call goes to showOpenComposer, finds that 1 differs from 0, calls setMode(1) on the open composer, stores 1 in filmComposerMode and activates the dialog.

Now take two calls that both pass 0, with the composer minimised in between. Today the second call returns and the window stays minimised. Afterwards the modes are equal, so setMode is not called, the window state goes from Minimized to Normal, and the dialog is activated. Leaving out the repeated setMode is deliberate: I don't know whether setting the same mode again would disturb what the user has already arranged in the composer.

The obvious alternative is to call closePrintDialog and build a fresh composer for each new request. That is simple, but it throws away whatever the user has set up in the open dialog, and it could dispose a dialog in the middle of an output. Allowing several composers at once is worse, because the dialog, its controller and its listeners all live in static fields that hold one instance each. Reusing the open dialog fits the design that is already here.

Switching the mode must not happen for just any request. The open composer was built for a certain form and product, and a request from a different window is really about other images. Moving somebody's print composer to saving because a button was pressed elsewhere would be a surprise. For such a request I only bring the dialog forward, which at least shows the user what is blocking a new one. The mode and the stored product stay as they are.

To decide whether a request belongs to the open composer I compare forms and not view pages. One workflow passes thePortal where its toolbar passes viewPage, and these may well be different objects inside the same window. A reference comparison on the page argument would then refuse a perfectly sensible switch. The owning form is already worked out when the composer is built, so I move that lookup into findOwnerForm and use it in both places, keeping its order: the view page if it is a Control, otherwise the product, otherwise null.

I compare the product as well as the form. It separates two products hosted in one window, and it gives a usable answer when neither argument is a Control and both owners come out as null. In that case two requests for the same product count as belonging together, and requests for different products do not. The form is remembered in composerOwner, which closePrintDialog sets back to null so that a closed window is not kept alive by a static field.

Output in progress is the other case where the mode has to stay put. The output listener already has a beginOutputCreation that does nothing and an endOutputCreation that runs when output finishes, so they mark the interval naturally. The first sets creatingOutput and the second clears it. While it is set, a request for another mode still brings the dialog to the front but leaves setMode alone, so an output ends in the mode it started in.

That flag must not leak from one composer to the next. Printing also closes the dialog, and I can't tell from this code whether the begin notification might arrive around or after that moment, or whether an end always follows. So openFilmComposer also clears creatingOutput whenever it starts a new composer. Without that, a begin with no matching end would block mode changes for composers opened later, until the end of a later output cleared the flag.

Construction stays protected as before. constructingComposer is set before the dialog exists, so a request that re-enters during that time finds filmComposer null, or assigned but not yet visible. showOpenComposer returns in both cases, so nothing tries to activate or switch a half-built window. The visibility check also means that a dialog that is no longer on the screen is not addressed.

The window handling goes through a Form reference obtained with an as cast, in the same spirit as the existing casts to Control, since I only need Visible, WindowState and Activate from it. If the composer were not a Form, the request would simply be ignored as it is now. I set filmComposerMode only after setMode returns, so if setMode throws, the remembered mode still describes what the dialog was last given.

One point has to be checked in the composer itself: whether setMode works properly on a dialog that is already shown, including its button texts and options. I expect it does, since it is an ordinary setter on the dialog, but that is an inference. If the composer also lets the user change the mode inside the dialog, filmComposerMode would not know about it, and a request for the remembered mode would only activate the window.

The signature of openFilmComposer does not change, so all callers keep compiling, and a first request still takes the same route through construction with the same owner. A test should pin down a switch from 0 to 1 within one window, a repeated 0 that does not call setMode again, a request with another product or form that leaves the mode at 0, a request between begin and end of output that does the same, a minimised dialog that comes back, and a request during construction that has no effect. The comments describing further requests as ignored have to change with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that run at most one film-composer dialog at a time, with their state shared
  * through static fields. openFilmComposer builds the dialog, attaches three listeners, hands the
- * view page and the composer to OEPrintManager, and shows it. Printing, cancelling, or finishing
+ * view page and the composer to OEPrintManager, and shows it. While a dialog is shown, a further
+ * request brings it to the front and, if it comes from the same form and product, moves it to
+ * the requested mode unless output is being created. Printing, cancelling, or finishing
  * output all call closePrintDialog, which disposes the dialog and resets the guard. When a print
  * output finishes, one audit entry is written per distinct series, and saved secondary captures
  * are connected to the product's output port.
@@ -28,6 +30,16 @@
 		/// as long as a dialog is shown.
 		/// </summary>
 		private static bool constructingComposer = false;
+		/// <summary>
+		/// The form the open composer was built for, null when there is none. A later request has to
+		/// come from the same form, for the same product, to change the mode of that composer.
+		/// </summary>
+		private static System.Windows.Forms.Form composerOwner;
+		/// <summary>
+		/// True from beginOutputCreation to endOutputCreation. The mode is left alone meanwhile, so
+		/// that an output ends in the mode it was started in.
+		/// </summary>
+		private static bool creatingOutput = false;
 		private static IResponseProduct product;
 		private static FilmComposerListener filmComposerListener;
 		private static FilmComposerController.SecCaptureSavedListener secCaptureSavedListener;
@@ -43,6 +55,7 @@
 				filmComposer.Close();
 				filmComposer.Dispose();
 				filmComposer = null;
+				composerOwner = null;
 
 				constructingComposer = false;
 			}
@@ -51,15 +64,23 @@
 		/// <summary>
 		/// Opens the film composer on the view page's current protocol, composite and viewers, which
 		/// the print manager hands it as the page changes: mode 0
-		/// (FilmComposerMode.print) prints, 1 (save) saves secondary captures. While one composer is
-		/// open (or being built) further requests are ignored; closePrintDialog ends it. The
+		/// (FilmComposerMode.print) prints, 1 (save) saves secondary captures. Only one composer
+		/// exists at a time, until closePrintDialog ends it: while it is being built further
+		/// requests are ignored, and once it is shown they bring it to the front. A request from
+		/// the same form and product also moves it to the requested mode, unless output is being
+		/// created. The
 		/// composer is owned by the form holding the view page (or the product), through WinForms.
 		/// </summary>
 		public static void openFilmComposer(int mode, Object viewPage, IResponseProduct product)
 		{
 			if (constructingComposer)
+			{
+				showOpenComposer(mode, viewPage, product);
 				return;
+			}
 			constructingComposer = true;
+			// An earlier composer may have been closed before its output ended.
+			creatingOutput = false;
 			PrintUtils.product = product;
 			filmComposerMode = mode;
 			// The busy indicator covers only construction, because Show returns without waiting;
@@ -69,10 +90,8 @@
 				busy.push();
 			try
 			{
-				// The owner is the view page if it is a Control, otherwise the product if it is a
-				// Control, otherwise null.
-				System.Windows.Forms.Control owner = viewPage as System.Windows.Forms.Control ?? product as System.Windows.Forms.Control;
-				filmComposer = new FilmComposer(owner != null ? owner.FindForm() : null);
+				composerOwner = findOwnerForm(viewPage, product);
+				filmComposer = new FilmComposer(composerOwner);
 				controller = filmComposer.getController();
 				filmComposerListener = new ComposerClosedListener();
 				filmComposer.addListener(filmComposerListener);
@@ -97,6 +116,51 @@
 
 		[DllImport("user32.dll")]
 		private static extern IntPtr GetParent(System.IntPtr child);
+
+		/// <summary>
+		/// Answers a request made while a composer exists: the shown dialog takes the requested mode
+		/// where that is allowed, is restored if it is minimised, and comes to the front.
+		/// </summary>
+		private static void showOpenComposer(int mode, Object viewPage, IResponseProduct product)
+		{
+			// While the composer is still being built the dialog is missing or not yet visible, and
+			// the request is ignored.
+			System.Windows.Forms.Form dialog = filmComposer as System.Windows.Forms.Form;
+			if (dialog == null || !dialog.Visible)
+				return;
+
+			if (mode != filmComposerMode && canSwitchMode(viewPage, product))
+			{
+				filmComposer.setMode(mode);
+				filmComposerMode = mode;
+			}
+
+			if (dialog.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+				dialog.WindowState = System.Windows.Forms.FormWindowState.Normal;
+			dialog.Activate();
+		}
+
+		/// <summary>
+		/// The mode may change only between outputs, and only for a request from the form and the
+		/// product the open composer was built for. Forms are compared rather than view pages,
+		/// because callers in one window may pass different objects as the view page.
+		/// </summary>
+		private static bool canSwitchMode(Object viewPage, IResponseProduct product)
+		{
+			if (creatingOutput)
+				return false;
+			return product == PrintUtils.product && findOwnerForm(viewPage, product) == composerOwner;
+		}
+
+		/// <summary>
+		/// The form holding the view page if that is a Control, otherwise the form holding the
+		/// product if that is a Control, otherwise null.
+		/// </summary>
+		private static System.Windows.Forms.Form findOwnerForm(Object viewPage, IResponseProduct product)
+		{
+			System.Windows.Forms.Control owner = viewPage as System.Windows.Forms.Control ?? product as System.Windows.Forms.Control;
+			return owner != null ? owner.FindForm() : null;
+		}
 		#endregion
 
 		public class OutputCompleteListener : FilmComposerController.OutputListener
@@ -111,10 +175,12 @@
 
 			public virtual void beginOutputCreation(FilmComposerController.OutputEvent e)
 			{
+				PrintUtils.creatingOutput = true;
 			}
 
 			public virtual void endOutputCreation(FilmComposerController.OutputEvent e)
 			{
+				PrintUtils.creatingOutput = false;
 				// The handler removes the registered listener first, so each composer handles only
 				// one end of output.
 				PrintUtils.controller.removeOutputListener(outputListener);
